Several action dialogs fail without a word. Picking a macro or prop while the current action is of another kind does nothing, and so does changing a timer's type when there is no timer configuration. An audio input missing from the available list is saved as "nothing selected". A saved playlist or audio input that no longer exists leaves the dialog looking as if nothing had ever been chosen. Please have these cases leave a warning in the application's trace output, naming the dialog, the kind of action and the value concerned. Ordinary use should stay quiet, and the dialogs must otherwise behave as they do now.

The common thread here is that these view models treat a mismatch as a non-event. In the macro dialog, the handler casts the current action to MacroAction and only calls SetIdentifier when the cast works. When it does not, the method simply ends. The prop handler stores prop.Source.ID and prop.Source.Name in the same manner. Somebody looking at a setup where a click has no effect learns nothing from the program about why.

The timer dialog is slightly worse, because one condition covers two different situations. OnChangeConfigurationCommand returns both when TimerAction?.Configuration is null and when the configuration already has the requested type. The second is ordinary: the user picks what is already active. The first means the choice cannot be applied at all. I want to tell them apart, so I split the condition into two checks in the same order, and only the first one speaks.

Audio input loses information in a different way. The setter writes AudioInputs.IndexOf(value) straight into the action's Index. If the input is no longer in that list, for instance because a device disappears between opening the menu and clicking, IndexOf presumably answers -1, which is also what the getter falls back to when there is no action. So a definite choice turns into no choice, and the action carries no hint that anything went wrong.

The other half of the problem appears when a dialog opens on an action that already holds a value. OnContextChanged in the audio dialog raises its three notifications and stops there. SelectedAudioInput uses ElementAtOrDefault, so an index beyond the end of the list quietly gives null. The playlist dialog also only raises notifications for Playlists and SelectedPlaylist, and a lookup by stored ID or name that finds nothing probably comes back as null too.

I considered putting the checks for unresolved values inside the getters, since that is where the lookup happens. Bindings read getters whenever a notification arrives, though, so the same warning would be repeated for one opened dialog. OnContextChanged is the natural moment: it runs when the dialog is given another action, so a stale value is reported once per context rather than once per read.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs no new constructor parameter, and leaves the way these view models are built untouched. That matters because the content provider creates them directly, with calls such as new MacroDialogVM() and new AudioInputDialogVM(null). Whether the application already attaches a listener that writes to a file still has to be checked; with the default listener the text at least reaches an attached debugger.

I put the wording in one small internal static class, ActionDialogDiagnostics, instead of formatting text in each handler. It has two entry points that match the two halves of the problem: ChoiceNotStored for something the user picks that does not reach the action, and StoredValueNotFound for something the action holds that the dialog cannot present. Both end in the same private method, so every warning starts with the dialog name and the runtime type of the action, or "no action" when there is none. The action parameter is typed as object because only its type name is needed.

Take a macro named Intro chosen while the current action is a PropAction. Today the cast gives null, the if body is skipped and nothing is recorded. With the new else branch the action is still left alone, but the trace gets a warning beginning "MacroDialogVM [PropAction]: macro 'Intro'", followed by the macro's ID in brackets and the reason that the current action is not a MacroAction. The command's own availability check probably prevents this most of the time, which makes it more interesting when it does happen.

For the audio case, suppose the action stores Index 3 and two inputs are available. Today the dialog raises its notifications, ElementAtOrDefault(3) gives null, and that is the end of it. Afterwards the same notifications go out in the same order, and then the trace receives "AudioInputDialogVM [AudioInputAction]: stored audio input index 3 cannot be shown: the number of available inputs is 2". With Index 1 and the same two inputs, the second input is found and nothing is written.

Keeping normal use quiet takes some care. A new audio action with Index -1 has no selection to lose, so the check asks for an index of zero or more. A playlist action with an empty PlaylistName most likely has had no playlist chosen yet, so I return early for it. In the audio setter I only warn when value is not null, because passing null is a plausible way of clearing the selection and -1 is then the right result.

The diagnostics must not introduce failures of their own. In the branches where the macro or prop handler does nothing today, a null argument is harmless, so I read the names and IDs there with null-conditional access. In the playlist check I test Playlists before I touch SelectedPlaylist, since I do not want to rely on how the lookup treats a missing source. That also yields a separate reason, naming the action type that has no playlist source.

In the audio setter I take the position into a local, assign it, and only then warn. Assigning first means that the message about what the index becomes is true when it is written. If there is no audio action, the assignment still throws just as it does at present, and no misleading line precedes it. The value that ends up in Index is exactly the one IndexOf returns, as before. The comment at the top of the file says that the view models do nothing on a failed cast, so it needs a sentence about the warnings.

One limitation I accept: if playlists or audio devices are still being loaded when a dialog opens, the warning can describe a value that turns up a moment later. It is accurate for that instant, and a warning is the right level for it. Names of macros, props and playlists also go into the trace text. I think that is justified, because an ID alone is hard to match with what the user sees on screen.

A test should attach a TraceListener that collects text. It should pin down that a macro sent to a dialog with another kind of action yields one warning and leaves the action unchanged, that a repeated timer type yields none while a missing configuration yields one, and that an audio index past the end is reported while -1 is not. For the playlist dialog, the cases worth having are an unknown stored name, a known one, and an empty one, with only the first producing output.

@@ -6,7 +6,9 @@
  * OutputVault, and the selection commands write the choice back onto the action. When the dialog
  * context changes, the OnContextChanged overrides raise PropertyChanged for derived properties.
  * Some of them also move the RaiseLinkedValues handler from the old action to the new one, so
- * later edits to the action refresh the linked properties.
+ * later edits to the action refresh the linked properties. Several view models also trace a
+ * warning through ActionDialogDiagnostics when a choice does not reach the action, or when a value
+ * stored on the action matches nothing the dialog can show.
  */
 using ProPresenter.DO;
 using ProPresenter.DO.Actions;
@@ -21,6 +23,38 @@
 namespace ProPresenter.UI.ViewModels
 {
 	/// <summary>
+	/// Trace warnings shared by the action dialog view models in this file. They only describe a
+	/// mismatch between a dialog and its action, and never change either of them.
+	/// </summary>
+	internal static class ActionDialogDiagnostics
+	{
+		/// <summary>
+		/// Reports that something the user picked in a dialog did not reach the action.
+		/// </summary>
+		public static void ChoiceNotStored(string dialog, object action, string choice, string reason)
+		{
+			Warn(dialog, action, $"{choice} was not stored: {reason}");
+		}
+
+		/// <summary>
+		/// Reports that a value stored on the action matches nothing the dialog can show.
+		/// </summary>
+		public static void StoredValueNotFound(string dialog, object action, string stored, string reason)
+		{
+			Warn(dialog, action, $"stored {stored} cannot be shown: {reason}");
+		}
+
+		private static void Warn(string dialog, object action, string message)
+		{
+			var actionKind = action?.GetType().Name ?? "no action";
+			System.Diagnostics.Trace.TraceWarning($"{dialog} [{actionKind}]: {message}");
+		}
+	}
+}
+
+namespace ProPresenter.UI.ViewModels
+{
+	/// <summary>
 	/// The <see cref="ActionDialogContentView"/> content view model for <see cref="PlaylistAction"/> actions.
 	/// </summary>
 	public class PlaylistDialogVM : ActionDialogContentVM
@@ -60,6 +94,27 @@
 			OnPropertyChanged(nameof(Playlists));
 			OnPropertyChanged(nameof(SelectedPlaylist));
 			base.OnContextChanged(oldValue, newValue);
+			TraceUnresolvedPlaylist();
+		}
+
+		private void TraceUnresolvedPlaylist()
+		{
+			// Without a stored name no playlist has been chosen yet, which is not worth a warning.
+			if (string.IsNullOrEmpty(PlaylistAction?.PlaylistName)) { return; }
+
+			var stored = $"playlist '{PlaylistAction.PlaylistName}' ({PlaylistAction.PlaylistID})";
+
+			// The source is checked first, so that the lookup only runs when there is one.
+			if (Playlists == null)
+			{
+				ActionDialogDiagnostics.StoredValueNotFound(nameof(PlaylistDialogVM), Action, stored,
+					$"action type {Action.ActionType} has no playlist source");
+			}
+			else if (SelectedPlaylist == null)
+			{
+				ActionDialogDiagnostics.StoredValueNotFound(nameof(PlaylistDialogVM), Action, stored,
+					"no available playlist has that ID or name");
+			}
 		}
 	}
 }
@@ -87,6 +142,11 @@
 			{
 				action.SetIdentifier(macro.ID, macro.Name);
 			}
+			else
+			{
+				ActionDialogDiagnostics.ChoiceNotStored(nameof(MacroDialogVM), Action,
+					$"macro '{macro?.Name}' ({macro?.ID})", "the current action is not a MacroAction");
+			}
 		}
 	}
 }
@@ -113,6 +173,11 @@
 				// The identifier comes from the arranged cue's Source, not from the ArrangedCue
 				// wrapper itself.
 				action.SetIdentifier(prop.Source.ID, prop.Source.Name);
+			}
+			else
+			{
+				ActionDialogDiagnostics.ChoiceNotStored(nameof(PropDialogVM), Action,
+					$"prop '{prop?.Source?.Name}' ({prop?.Source?.ID})", "the current action is not a PropAction");
 			}
 		}
 	}
@@ -215,7 +280,15 @@
 			// Nothing changes when there is no action or configuration, or when the requested type
 			// equals the current one. Selecting COUNTDOWN_TO_TIME twice therefore keeps the first
 			// configuration.
-			if (TimerAction?.Configuration == null || TimerAction.Configuration.TimerType == timerType) { return; }
+			// Only the missing action or configuration is traced, since picking the current type
+			// again is ordinary use.
+			if (TimerAction?.Configuration == null)
+			{
+				var reason = TimerAction == null ? "the current action is not a TimerAction" : "the action has no timer configuration";
+				ActionDialogDiagnostics.ChoiceNotStored(nameof(TimerDialogVM), Action, $"timer type {timerType}", reason);
+				return;
+			}
+			if (TimerAction.Configuration.TimerType == timerType) { return; }
 			// Each real type change swaps in a fresh default configuration. For example, switching
 			// from COUNTDOWN to COUNTDOWN_TO_TIME assigns a new CountdownToTime.
 			TimerAction.Configuration = GetConfiguration();
@@ -271,7 +344,18 @@
 			get { return AudioInputs.ElementAtOrDefault(AudioInputAction?.Index ?? -1); }
 			// Stores the input's position in AudioInputs rather than the input object, so the
 			// selection is kept as an index on the action.
-			private set { AudioInputAction.Index = AudioInputs.IndexOf(value); }
+			private set
+			{
+				var index = AudioInputs.IndexOf(value);
+				AudioInputAction.Index = index;
+
+				// A null value has no position to lose, so only a real input is reported.
+				if (value != null && index < 0)
+				{
+					ActionDialogDiagnostics.ChoiceNotStored(nameof(AudioInputDialogVM), Action,
+						$"audio input '{value.Description}'", $"it is not among the available inputs, so the index becomes {index}");
+				}
+			}
 		}
 
 		public Pro.UI.Components.ICommand<ProPresenter.DO.Audio.AudioInput> SelectInputCommand
@@ -302,6 +386,14 @@
 			OnPropertyChanged(nameof(SelectedAudioInput));
 			OnPropertyChanged(nameof(SelectedAudioInputDescription));
 			OnPropertyChanged("AvailableAudioInputs");
-		}
-	}
-}
+
+			// A negative index means that nothing was chosen. Any other index should lead to an
+			// input, otherwise the dialog looks as if the action had no selection.
+			if (newValue?.Action is AudioInputAction shownAction && shownAction.Index >= 0 && SelectedAudioInput == null)
+			{
+				ActionDialogDiagnostics.StoredValueNotFound(nameof(AudioInputDialogVM), shownAction,
+					$"audio input index {shownAction.Index}", $"the number of available inputs is {AudioInputs.Count()}");
+			}
+		}
+	}
+}
